CancelAllRequests does not stop a call that has failed once and is waiting for its next attempt. The call is no longer tracked during that pause, so its request still goes out afterwards, even though everything was meant to be cancelled. The pause also holds a thread for its whole length. In addition, a retried typed call ignores the caller's continueInMainThread choice.

A call should remain one call across all its attempts. It should be cancellable at any point, including between attempts, and then report OperationCanceledException to its failure callback. Pauses after a failed send should not hold a thread, and the continueInMainThread choice should survive retries.

The retry logic treats every attempt as a fresh call. Each pass through either core Execute creates its own CancellationTokenSource just before SendAsync and disposes it as soon as the attempt fails. Only then does it re-enter Execute with a higher retry number. That re-entry begins with Thread.Sleep for REQUEST_RETRY_DELAY, and a new source is registered only once the next request has been built.

So from the moment a send fails until the next send starts, the call has no entry in cancellationTokenSources. The comment on that field says CancelAllRequests only reaches pending work, and a call that is sleeping before a retry does not count as pending, although it is certain to send again. This is a gap in what a caller can reasonably expect from the method's name.

It matters because of how the method is used. The manager class that owns the client calls CancelAllRequests, and it also calls Dispose and Init on it. Probably the cancellation is meant to clear out old work before the client is replaced or given up. A call asleep in the gap wakes up later and sends through whatever client is there by then, which is the kind of stale traffic the cancellation should prevent.

Take REQUEST_RETRIES at 3, the value the existing comment uses as its example. A non-generic call faults on attempt 1, its source is disposed, retry becomes 2, and the thread sleeps. CancelAllRequests arrives during the sleep and finds nothing for this call. The second request then goes out under a brand-new, uncancelled source. With the new behaviour the source from attempt 1 is still registered, the delay is cancelled, the failure callback gets an OperationCanceledException, and there is no second request.

The root cause is ownership: the source belongs to an attempt when it should belong to the call. I therefore register it once in the public Execute and hand it to a private method that runs a single attempt. An attempt that will be followed by another leaves the source alone, and only the step that ends the call disposes it. The public signatures, including the optional retry parameter, stay as they are, so existing callers still compile.

I considered keeping one source per attempt and adding a second one for the pause. That leaves a small window between disposing the first and registering the second, in which a cancellation would still be lost. Sharing one source closes the window. It also means a source that has been cancelled stays cancelled, so nothing later in the same call can start from a clean token.

For the pause itself, the asynchronous path moves to Task.Delay with the call's token. The failure is already being handled in a continuation there, so nobody upstream is waiting on that thread, and sleeping on it only ties it up. When the delay ends, the continuation checks IsCancellationRequested rather than only whether the delay was cancelled. This also catches a cancellation that lands just after the delay has elapsed.

The synchronous path needs different handling. When building or starting the request throws, the retries currently run on the calling thread, and if there is no failure callback the last exception comes out of ExecuteFailed straight to the caller. Moving those retries to a timer would turn that exception into an unobserved one. I keep this wait blocking, but wait on the token's WaitHandle instead of sleeping, so another thread can cut it short. The same wait serves a caller who passes a retry above 1 to the public method, which pauses before its first send today and continues to do so.

Both waits end a cancelled call in the same way: dispose the source, then post an OperationCanceledException to the main thread if there is a failure callback. I picked that exception because the code already uses it for a body read that CancelAllRequests interrupts, so callers have one type to check. Without a callback the cancelled call ends silently, and for a synchronous failure that means the build error is not thrown once the wait has been cancelled. That seems right, since the caller has asked for the work to stop.

The result must not be reported twice. According to the comment in the non-generic continuation, a faulting send only calls back when retry has reached REQUEST_RETRIES, and incrementing it then ends the chain. A delay is therefore only scheduled after an attempt that reported nothing, and a cancelled delay is the single report for that call. Cancellations and timeouts of a send push the counter to the limit, so they never reach the delay either.

The generic core has a related fault. When it re-enters Execute it passes a literal true for continueInMainThread, and its own comment admits that a retried attempt always delivers on the main thread. Suppose a caller passes false and the first attempt gets a 500 while the second gets a 200. Today the result is posted through Device.BeginInvokeOnMainThread. Afterwards the second attempt still carries false, and the callback runs on the continuation thread, just as it would if the first attempt had succeeded.

I handle this together with cancellation because it has the same cause: a retry forgets what the original call was. Callers who relied on the accidental switch to the main thread would notice, but they asked for the other behaviour explicitly, and they already get it whenever no retry is needed. It is still worth checking that any caller passing false does not touch the user interface from its callback.

Since every attempt now receives a registered source, the null check in DisposeCancellationTokenSource has no remaining case, and the comment that justifies it would be wrong. I drop both. The header comment and the one on the token list also describe a source per attempt, so they have to describe a source per call. On success, the generic path must still hold the source until the body has been read, and its finally block already takes care of that.

Tests should pin down the gap first: fail one send, cancel during the pause, then assert that the handler saw exactly one request and the failure callback received one OperationCanceledException. A second test should let the pause run out and check that the next attempt happens and success is reported once. A third should use continueInMainThread false with a failure followed by a 200 and check where the callback runs. Finally, an apiMethod that HttpMethod rejects, with no failure callback on the core overload, should still throw to the caller after the last attempt.

@@ -1,11 +1,12 @@
 /*
  * Sends HTTP requests through one shared HttpClient and reports results through callbacks, not
- * return values. Every public Execute overload funnels into a retrying core. The core builds the
- * request in InitHttpClient, registers a CancellationTokenSource so CancelAllRequests can abort
- * the send, and hands the response task to ExecuteSucceeded, which classifies the outcome and
- * posts failure callbacks to the main thread. A failed attempt re-enters Execute with an
- * incremented retry counter until Base.Net.REQUEST_RETRIES is exceeded, while cancellations and
- * timeouts push the counter to the limit so they are not retried. The generic overloads also read
+ * return values. Every public Execute overload funnels into a retrying core. The core registers
+ * one CancellationTokenSource per call, so CancelAllRequests can abort a send as well as the wait
+ * before a retry. Each attempt builds its request in InitHttpClient and hands the response task
+ * to ExecuteSucceeded, which classifies the outcome and posts failure callbacks to the main
+ * thread. A failed attempt is followed by another one with an incremented retry counter until
+ * Base.Net.REQUEST_RETRIES is exceeded, while cancellations and timeouts push the counter to the
+ * limit so they are not retried. The generic overloads also read
  * the response body and deserialize it with Json.NET before calling back.
  */
 using System;
@@ -36,8 +37,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Holds the sources of sends still in flight; an entry is added before SendAsync and
-        /// removed when its attempt finishes, so CancelAllRequests only reaches pending work.
+        /// Holds one source per call still running; an entry is added before the first attempt and
+        /// removed when the call ends, so CancelAllRequests reaches sends in flight as well as
+        /// calls waiting for their next attempt.
         /// </summary>
         private readonly List<CancellationTokenSource> cancellationTokenSources;
         private readonly object cancellationTokenSourcesLock;
@@ -161,29 +163,38 @@
 
         /// <summary>
         /// Non-generic core, where 200 and 204 count as success and no content is read. retry
-        /// numbers the attempts from 1; each re-entry first blocks its thread for
-        /// REQUEST_RETRY_DELAY, and on a retry that thread runs a task continuation rather than the
-        /// caller's code.
+        /// numbers the attempts from 1; a caller that starts above 1 is blocked for
+        /// REQUEST_RETRY_DELAY before the first send.
         /// </summary>
         public void Execute(string apiUri, string apiMethod, object body, Action onExecuteSucceeded, Action<Exception> onExecuteFailed, bool includeClientCredentials = false, int retry = 1)
         {
-            if (retry > 1)
-            {
-                Thread.Sleep(Base.Net.REQUEST_RETRY_DELAY);
-            }
-
+            // One source spans all attempts and the waits between them, so CancelAllRequests never
+            // misses a call that is still going to send.
+            var cancellationTokenSource = this.AddCancellationTokenSource();
+
+            if (retry > 1 && !this.WaitBeforeRetry(cancellationTokenSource, onExecuteFailed))
+            {
+                return;
+            }
+
+            this.ExecuteAttempt(apiUri, apiMethod, body, onExecuteSucceeded, onExecuteFailed, includeClientCredentials, retry, cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Runs a single attempt of the non-generic core. The source is disposed only by the step
+        /// that ends the call; an attempt that is followed by another one leaves it registered.
+        /// </summary>
+        private void ExecuteAttempt(string apiUri, string apiMethod, object body, Action onExecuteSucceeded, Action<Exception> onExecuteFailed, bool includeClientCredentials, int retry, CancellationTokenSource cancellationTokenSource)
+        {
             // Declared outside the try so the catch can pass the serialized body to ExecuteFailed
             // for logging; it stays null if there is no body or if serialization threw.
             string bodyJson = null;
-            // Stays null if InitHttpClient throws, so the catch may have nothing to dispose.
-            CancellationTokenSource cancellationTokenSource = null;
 
             try
             {
                 HttpRequestMessage request;
                 this.InitHttpClient(out bodyJson, out request, apiUri, apiMethod, body, includeClientCredentials);
 
-                cancellationTokenSource = this.AddCancellationTokenSource();
                 // Returns at once; the outcome is handled in the continuation, not on the calling
                 // thread.
                 this.httpClient.SendAsync(request, cancellationTokenSource.Token).ContinueWith((t) =>
@@ -201,15 +212,20 @@
                     }
                     else
                     {
-                        this.DisposeCancellationTokenSource(cancellationTokenSource);
-
                         // With REQUEST_RETRIES at 3, a faulting send runs with retry 1, 2 and 3.
                         // Only the third attempt reports, because ExecuteSucceeded calls back only
                         // when retry >= REQUEST_RETRIES, and ++retry then gives 4, which ends the
                         // chain. ExecuteFailed writes no log on this path.
                         if (++retry <= Base.Net.REQUEST_RETRIES)
                         {
-                            this.Execute(apiUri, apiMethod, body, onExecuteSucceeded, onExecuteFailed, includeClientCredentials, retry);
+                            this.RetryAfterDelay(cancellationTokenSource, onExecuteFailed, () =>
+                            {
+                                this.ExecuteAttempt(apiUri, apiMethod, body, onExecuteSucceeded, onExecuteFailed, includeClientCredentials, retry, cancellationTokenSource);
+                            });
+                        }
+                        else
+                        {
+                            this.DisposeCancellationTokenSource(cancellationTokenSource);
                         }
                     }
                 });
@@ -218,14 +234,19 @@
             {
                 // Reached when building or starting the request throws synchronously, for example
                 // an apiMethod string that HttpMethod rejects.
-                this.DisposeCancellationTokenSource(cancellationTokenSource);
-
                 if (++retry <= Base.Net.REQUEST_RETRIES)
                 {
-                    this.Execute(apiUri, apiMethod, body, onExecuteSucceeded, onExecuteFailed, includeClientCredentials, retry);
+                    // Waits on the current thread, so that without a failure callback the last
+                    // exception still reaches the caller.
+                    if (this.WaitBeforeRetry(cancellationTokenSource, onExecuteFailed))
+                    {
+                        this.ExecuteAttempt(apiUri, apiMethod, body, onExecuteSucceeded, onExecuteFailed, includeClientCredentials, retry, cancellationTokenSource);
+                    }
                 }
                 else
                 {
+                    this.DisposeCancellationTokenSource(cancellationTokenSource);
+
                     // After the last attempt the error is logged, then passed to onExecuteFailed,
                     // or rethrown when there is none.
                     this.ExecuteFailed(apiUri, apiMethod, body, bodyJson, onExecuteFailed, includeClientCredentials, exception);
@@ -249,24 +270,34 @@
 
         /// <summary>
         /// Unlike the non-generic core, only 200 counts as success, since a body is expected for
-        /// deserialization.
+        /// deserialization. continueInMainThread holds for every attempt, retried ones included.
         /// </summary>
         public void Execute<T>(string apiUri, string apiMethod, object body, Action<T> onExecuteSucceeded, Action<Exception> onExecuteFailed, bool includeClientCredentials = false, int retry = 1, bool continueInMainThread = true, bool ignore404 = false)
         {
-            if (retry > 1)
-            {
-                Thread.Sleep(Base.Net.REQUEST_RETRY_DELAY);
-            }
-
+            // As in the non-generic core, one source spans all attempts and the waits between them.
+            var cancellationTokenSource = this.AddCancellationTokenSource();
+
+            if (retry > 1 && !this.WaitBeforeRetry(cancellationTokenSource, onExecuteFailed))
+            {
+                return;
+            }
+
+            this.ExecuteAttempt<T>(apiUri, apiMethod, body, onExecuteSucceeded, onExecuteFailed, includeClientCredentials, retry, continueInMainThread, ignore404, cancellationTokenSource);
+        }
+
+        /// <summary>
+        /// Runs a single attempt of the generic core, with the same ownership of the source as in
+        /// the non-generic one.
+        /// </summary>
+        private void ExecuteAttempt<T>(string apiUri, string apiMethod, object body, Action<T> onExecuteSucceeded, Action<Exception> onExecuteFailed, bool includeClientCredentials, int retry, bool continueInMainThread, bool ignore404, CancellationTokenSource cancellationTokenSource)
+        {
             string bodyJson = null;
-            CancellationTokenSource cancellationTokenSource = null;
 
             try
             {
                 HttpRequestMessage request;
                 this.InitHttpClient(out bodyJson, out request, apiUri, apiMethod, body, includeClientCredentials);
 
-                cancellationTokenSource = this.AddCancellationTokenSource();
                 this.httpClient.SendAsync(request, cancellationTokenSource.Token).ContinueWith((t) =>
                 {
                     if (this.ExecuteSucceeded(cancellationTokenSource.IsCancellationRequested, t, true, ref retry, onExecuteFailed, ignore404) == true)
@@ -330,27 +361,32 @@
                     }
                     else
                     {
-                        this.DisposeCancellationTokenSource(cancellationTokenSource);
-
                         if (++retry <= Base.Net.REQUEST_RETRIES)
                         {
-                            // A retried attempt always delivers its success on the main thread,
-                            // whatever continueInMainThread was on the first call.
-                            this.Execute(apiUri, apiMethod, body, onExecuteSucceeded, onExecuteFailed, includeClientCredentials, retry, true, ignore404);
+                            this.RetryAfterDelay(cancellationTokenSource, onExecuteFailed, () =>
+                            {
+                                this.ExecuteAttempt<T>(apiUri, apiMethod, body, onExecuteSucceeded, onExecuteFailed, includeClientCredentials, retry, continueInMainThread, ignore404, cancellationTokenSource);
+                            });
                         }
+                        else
+                        {
+                            this.DisposeCancellationTokenSource(cancellationTokenSource);
+                        }
                     }
                 });
             }
             catch (Exception exception)
             {
-                this.DisposeCancellationTokenSource(cancellationTokenSource);
-
                 if (++retry <= Base.Net.REQUEST_RETRIES)
                 {
-                    this.Execute(apiUri, apiMethod, body, onExecuteSucceeded, onExecuteFailed, includeClientCredentials, retry, true, ignore404);
+                    if (this.WaitBeforeRetry(cancellationTokenSource, onExecuteFailed))
+                    {
+                        this.ExecuteAttempt<T>(apiUri, apiMethod, body, onExecuteSucceeded, onExecuteFailed, includeClientCredentials, retry, continueInMainThread, ignore404, cancellationTokenSource);
+                    }
                 }
                 else
                 {
+                    this.DisposeCancellationTokenSource(cancellationTokenSource);
                     this.ExecuteFailed(apiUri, apiMethod, body, bodyJson, onExecuteFailed, includeClientCredentials, exception);
                 }
             }
@@ -403,16 +439,11 @@
         }
 
         /// <summary>
-        /// Null-safe because of the catch paths, where no source may have been registered yet.
-        /// Remove does nothing when CancelAllRequests has already cleared the list.
+        /// Called once a call has ended, never between two of its attempts. Remove does nothing
+        /// when CancelAllRequests has already cleared the list.
         /// </summary>
         private void DisposeCancellationTokenSource(CancellationTokenSource cancellationTokenSource)
         {
-            if (cancellationTokenSource == null)
-            {
-                return;
-            }
-
             lock (this.cancellationTokenSourcesLock)
             {
                 this.cancellationTokenSources.Remove(cancellationTokenSource);
@@ -421,6 +452,60 @@
                     cancellationTokenSource.Dispose();
                 }
                 catch { }
+            }
+        }
+
+        #endregion
+
+        #region Retry
+
+        /// <summary>
+        /// Runs nextAttempt after REQUEST_RETRY_DELAY without holding a thread meanwhile. Serves
+        /// failed sends, which are handled in a continuation that no caller waits for.
+        /// </summary>
+        private void RetryAfterDelay(CancellationTokenSource cancellationTokenSource, Action<Exception> onExecuteFailed, Action nextAttempt)
+        {
+            Task.Delay(Base.Net.REQUEST_RETRY_DELAY, cancellationTokenSource.Token).ContinueWith((t) =>
+            {
+                // Also covers a cancellation that arrives just after the delay has elapsed.
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    this.EndCancelledCall(cancellationTokenSource, onExecuteFailed);
+                }
+                else
+                {
+                    nextAttempt();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Blocks the current thread for REQUEST_RETRY_DELAY or until the call is cancelled.
+        /// Returns false if it was cancelled; the call has then ended and must not send again.
+        /// </summary>
+        private bool WaitBeforeRetry(CancellationTokenSource cancellationTokenSource, Action<Exception> onExecuteFailed)
+        {
+            // WaitOne returns true only if the token was cancelled before the delay ran out.
+            if (cancellationTokenSource.Token.WaitHandle.WaitOne(Base.Net.REQUEST_RETRY_DELAY))
+            {
+                this.EndCancelledCall(cancellationTokenSource, onExecuteFailed);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a call that was cancelled between two attempts; without a failure callback it ends
+        /// silently.
+        /// </summary>
+        private void EndCancelledCall(CancellationTokenSource cancellationTokenSource, Action<Exception> onExecuteFailed)
+        {
+            this.DisposeCancellationTokenSource(cancellationTokenSource);
+
+            if (onExecuteFailed != null)
+            {
+                Device.BeginInvokeOnMainThread(() => { onExecuteFailed(new OperationCanceledException()); });
             }
         }
 
